Holding a tribe card shows the condition and effect of only one stage, the one this component is set to. A player who wants to know how a tribe grows has to hold a separate element for each stage and remember what the earlier ones said. It should be possible to set up an element in the inspector so that one hold lists every stage the card has, in order, each with its own label, condition and effect. Cards with three stages and cards with four must both work. Elements already placed in scenes must keep showing their single stage exactly as today.

SetContent builds its text from a single index. It starts with an empty string, appends GetFunctionNum(), then appends the functionNeed and functionEffect of cardData.functionList[functionIndex]. The label method switches on that same field. So one component can describe exactly one stage, and comparing stages takes one component and one hold per stage. The card data is already at hand at this point and holds every stage; the text simply never goes beyond one entry.

I want a serialized switch that is off by default, called showAllFunctions. A bool fits the way the component is already set up, through public fields in the inspector. An existing scene or prefab has no stored value for it, so it comes up false and takes the single-stage path. I considered giving functionIndex a special value such as -1 to mean "all", but today that value gives an empty label and then a failing list access. Turning a misconfiguration into a feature would hide mistakes, and a named switch is easier to read in the inspector.

The number of stages has to come from the card. The comment beside the list access says card 101 parses to three functions and card 102 to four, so a fixed loop over four stages would throw on card 101. I loop up to the list's own count instead. The code here only ever indexes functionList, which is probably a List or an array. The Count() extension from System.Linq works on both and is cheap for both, so that is what I use, at the price of one more using line. The exact type still has to be checked against the card data class.

To avoid writing the condition and effect strings twice, I move the text of one stage into a private GetFunctionContent that takes the card data and an index. Both modes then go through the same wording. The label needs the same treatment, because it reads the field directly. I add a GetFunctionNum overload that takes an index and carries the switch, and the public parameterless GetFunctionNum stays and passes functionIndex along, so anything calling it gets the same label as before.

Take card 102 with functionIndex 1. Under the present lines the text is 二级部落, then the 条件： line, then the 效果： line. With the switch off, the new lines give that same string, since the label, condition and effect are joined in the same order. With the switch on, the text runs from 一级部落 through 四级部落, four blocks with an empty line between each pair. If every condition and effect fits on one line, that is fifteen lines including the three empty ones.

Now take card 101 with functionIndex 3. Today the list access throws, because the card has only indexes 0 to 2. With the switch off it still throws, and I leave that alone, since it points at a wrongly configured element. With the switch on, functionIndex is not read at all and the text holds three blocks, ending with 三级部落. The separator is written only before the second and later blocks, so there is no stray gap at the top or bottom. A card with no functions would give an empty text.

Labels exist only for indexes 0 to 3. A fifth stage would still be listed, with an empty label followed by its condition and effect, which matches how an unknown index is labelled now. The header and the comment on the label switch both describe the one-stage behaviour, so they need to mention the new mode. The panel is the other thing to look at: the longer text goes into the same Text child, so a panel used this way probably needs more height or best-fit sizing, which is a matter for the prefab.

A test should pin the single-stage string for one card with the switch off, so that the default cannot drift. With the switch on, it should check three blocks for card 101 and four for card 102, in ascending order and with the right labels. It should also show that changing functionIndex makes no difference in that mode, and that GetFunctionNum() without an argument still follows functionIndex.

@@ -4,8 +4,10 @@
  * and effect into transFunction's Text child, and Update then activates the panel. The tribe card
  * comes from the player panel's player data when panelPlayer is set. Otherwise it comes from the
  * game's tribe-card selection panel at panelSelectTribeCardIndex. functionIndex picks both the
- * stage label and the entry read from the card's functionList.
+ * stage label and the entry read from the card's functionList. With showAllFunctions set, every
+ * stage of the card is listed instead and functionIndex is ignored.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -35,6 +37,11 @@
     /// 1阶 2阶 3阶 4阶
     /// </summary>
     public int functionIndex;
+
+    /// <summary>
+    /// 是否显示全部阶级（忽略functionIndex）
+    /// </summary>
+    public bool showAllFunctions = false;
 
     #region 长按功能
     /// <summary>
@@ -115,23 +122,49 @@
             cardData = Wonder_TribeCardHelper.Instance().GetCardDataByID(cardId);
         }
         string des = "";
-
-        des += GetFunctionNum();
-
-        // functionIndex must be below the card's function count; card 101 parses to three
-        // functions, so index 3 would throw there, while card 102 has four.
-        des += "\n条件：" + cardData.functionList[functionIndex].functionNeed;
-
-        des += "\n效果：" + cardData.functionList[functionIndex].functionEffect;
+        if (showAllFunctions)
+        {
+            // The card's own list decides how many stages are written, one block per stage.
+            for (int i = 0; i < cardData.functionList.Count(); i++)
+            {
+                if (i > 0)
+                {
+                    des += "\n\n";
+                }
+                des += GetFunctionContent(cardData, i);
+            }
+        }
+        else
+        {
+            // functionIndex must be below the card's function count; card 101 parses to three
+            // functions, so index 3 would throw there, while card 102 has four.
+            des += GetFunctionContent(cardData, functionIndex);
+        }
 
         transFunction.Find("Text").GetComponent<Text>().text = des;
     }
 
+    /// <summary>
+    /// 单个阶级的描述：阶级、条件、效果
+    /// </summary>
+    string GetFunctionContent(Wonder_TribeCard_Data cardData, int index)
+    {
+        string content = GetFunctionNum(index);
+        content += "\n条件：" + cardData.functionList[index].functionNeed;
+        content += "\n效果：" + cardData.functionList[index].functionEffect;
+        return content;
+    }
+
     public string GetFunctionNum()
     {
+        return GetFunctionNum(functionIndex);
+    }
+
+    public string GetFunctionNum(int index)
+    {
         // Indexes 0 to 3 map to the four stage labels; any other value yields an empty string, so
-        // the text then starts directly with the condition line.
-        switch (functionIndex)
+        // that stage's text then starts directly with the condition line.
+        switch (index)
         {
             case 0:
                 return "一级部落";
